Loading a preset into a DST amp model that has already been used leaves any knob the preset does not mention at whatever it was before. A preset with only some of the knobs therefore sounds different depending on what was loaded or dialled in earlier.

We want a per-model choice to have the knobs a preset leaves out go back to their normal starting value, so that such a preset always gives the same knob settings. It must be off unless asked for, must leave the id and enabled state alone, and must not alter what is saved.

Today loadPreset treats each knob the same way: if the dictionary has the key, the value goes through Convert.ToSingle into the property, and if it does not, nothing happens. The summary says so openly: missing keys keep the current values. That is reasonable for laying a few values over a live sound, but it makes the result of a partial preset depend on the history of the model it lands on.

Take a model with gain at 80 and presence at 70, and a dictionary holding only gain with 30. Under the present lines gain becomes 30 and presence stays at 70. Load the same dictionary into a newly built model and presence is 50, because that is defaultKnobValue, the initial value of the property. So one preset gives two different sounds, and nothing in the class lets a caller ask for the second result on a model already in use.

Presets written by createPreset do not suffer from this, since the header says it always emits all eight entries. The gap concerns dictionaries that come from somewhere else, such as ones trimmed by hand or saved before a knob existed. I infer those cases from the fact that loadPreset tolerates missing keys at all; I have no evidence of how common they are.

I want the existing behaviour to remain the default, because callers may lean on the overlay effect. A bool property named resetMissingKnobs does that: an auto-property starts as false, so a model that nobody configures loads exactly as it does now. The preset manager returns a plain new Gear_AmpDSTModel, and Gear_AmpDST builds its own and reads and writes the knob properties directly, so neither has to change.

The other obvious shape is an extra parameter on loadPreset. That method is an override with a fixed signature, so a flag there would mean a second method on this class alone, and code holding the model through its base type could not reach it. A property can be set once where the concrete type is known, and it then applies however loadPreset is called. It also describes a lasting preference of the model better than a per-call argument does.

Another route is to put all six knobs back to the default first and then run the existing reads. I don't like that, because Convert.ToSingle can throw on a bad value. If gain held the text "abc", a reset up front would already have wiped every knob before the exception surfaced. Deciding knob by knob keeps the present failure behaviour: with "abc" under gain, the FormatException comes before any knob is assigned, whether the option is on or off. A bad value further along still leaves the earlier knobs loaded, as it does now.

Six copies of the same if block would each need an else branch, which is a lot of text for one rule and an easy place to miss a knob. A small private helper, readKnob, takes the dictionary, the key and the current value and returns what the knob should become. It converts when the key is present, returns defaultKnobValue when the key is absent and the option is on, and otherwise hands back the current value. The order of the knobs stays gain, bass, mid, treble, volume, presence, so the first bad value to throw is the same one as before. One small difference is that a missing knob now has its own value assigned back to it, which is harmless because these are plain auto-properties.

A key that is present with a null value needs care, since it could be mistaken for missing. Convert.ToSingle on a null object gives 0, so such a knob becomes 0 today. The helper tests ContainsKey and not the value, so it stays 0 with the option on as well. I limit the option to the knobs and leave the id and the enable flag out of it: switching an amp on or changing its identity because a key is absent would be a surprise, and neither is a knob with a starting position of 50.

The option should not travel in the preset. It says how a model reads dictionaries, not how the amp sounds, and adding it to the dictionary would change the stored format. createPreset therefore keeps its entries, and its summary gains a sentence saying the option is left out. The header and the loadPreset summary both describe missing keys as simply skipped, which becomes only half true, so both need to mention the new case.

A test should start with gain 80 and presence 70, load a dictionary with only gain at 30, and expect presence 70 with the option off and 50 with it on, with gain 30 both times. With the option on, an empty dictionary should put all six knobs at 50 while a disabled model stays disabled. Loading createPreset output should give the same knob values under either setting, and the dictionary should contain no key for the option.

@@ -2,7 +2,8 @@
  * Keeps six knob values plus the inherited id and enable flag for one amp model, and moves them to
  * and from a string-keyed dictionary. loadPreset copies in only the keys it finds, converting each
  * value with Convert, while createPreset always emits all eight entries, so its output loads back
- * into an equal state.
+ * into an equal state. When resetMissingKnobs is set, loadPreset also puts each knob whose key is
+ * absent back to its default, so a partial preset gives the same knobs on any model.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public float volume { get; set; } = defaultKnobValue;
     public float presence { get; set; } = defaultKnobValue;
 
+    /// <summary>
+    /// When true, loadPreset puts a knob whose key is missing back to its default instead of
+    /// keeping the current value. Off unless set; id and isEnabled are not affected.
+    /// </summary>
+    public bool resetMissingKnobs { get; set; }
+
     private const float defaultKnobValue = 50f;
 
     public Gear_AmpDSTModel()
@@ -29,7 +36,8 @@
     }
 
     /// <summary>
-    /// Missing keys keep the current values; a bad value throws.
+    /// Missing keys keep the current values, except that missing knobs go back to their default
+    /// when resetMissingKnobs is set; a bad value throws.
     /// </summary>
     public override void loadPreset(Dictionary<string, object> dict)
     {
@@ -45,34 +53,17 @@
             // "False" in any letter case, so a stored 1 enables the model and "false" disables it.
             this.isEnabled = Convert.ToBoolean(dict["isEnabled"]);
         }
-        if (dict.ContainsKey("gain"))
-        {
-            this.gain = Convert.ToSingle(dict["gain"]);
-        }
-        if (dict.ContainsKey("bass"))
-        {
-            this.bass = Convert.ToSingle(dict["bass"]);
-        }
-        if (dict.ContainsKey("mid"))
-        {
-            this.mid = Convert.ToSingle(dict["mid"]);
-        }
-        if (dict.ContainsKey("treble"))
-        {
-            this.treble = Convert.ToSingle(dict["treble"]);
-        }
-        if (dict.ContainsKey("volume"))
-        {
-            this.volume = Convert.ToSingle(dict["volume"]);
-        }
-        if (dict.ContainsKey("presence"))
-        {
-            this.presence = Convert.ToSingle(dict["presence"]);
-        }
+        this.gain = readKnob(dict, "gain", this.gain);
+        this.bass = readKnob(dict, "bass", this.bass);
+        this.mid = readKnob(dict, "mid", this.mid);
+        this.treble = readKnob(dict, "treble", this.treble);
+        this.volume = readKnob(dict, "volume", this.volume);
+        this.presence = readKnob(dict, "presence", this.presence);
     }
 
     /// <summary>
-    /// Key names must stay in line with loadPreset.
+    /// Key names must stay in line with loadPreset. resetMissingKnobs is a loading option, not part
+    /// of the sound, so it is not written.
     /// </summary>
     public override Dictionary<string, object> createPreset()
     {
@@ -90,4 +81,16 @@
 		};
         return dict;
     }
+
+    /// <summary>
+    /// Returns the value a knob should have after loading dict, given its current value.
+    /// </summary>
+    private float readKnob(Dictionary<string, object> dict, string key, float current)
+    {
+        if (dict.ContainsKey(key))
+        {
+            return Convert.ToSingle(dict[key]);
+        }
+        return this.resetMissingKnobs ? defaultKnobValue : current;
+    }
 }
